In RenderContent, the two angle bands from 180 to 270 degrees each spell out the whole text rectangle twice, though only one coordinate differs. Each band should state its rectangle once, so a later layout change cannot miss a copy. Text placement must stay the same.

Between 180 and 270 degrees, RenderContent has two bands, and each ends in an if/else whose arms build nearly the same RectangleF. In the first band both arms use autk() + offsetX with the width and height of autr(), and the sign of adjustY only decides whether offsetY is added to autm(). The second band mirrors this: autm() + offsetY is common to both arms, and the sign of adjustX decides whether offsetX is added to autk(). The one real decision is buried in long, almost identical lines, and any change to the size or origin has to be made in both arms.

I pick the conditional offset first and then build the rectangle once. The first band gets a vertical shift that is offsetY when adjustY is negative and zero otherwise; the second gets a horizontal shift chosen by adjustX in the same way. I considered one rectangle expression for both bands, but each has a different fixed offset and tests a different adjustment, so merging them would hide which band does what. The angle conditions stay as they are, strict borders and the inclusive 270 included.

Take autk() = 10, autm() = 30, offsetX = 20 and offsetY = 25. In the first band, a negative adjustY puts the rectangle at (30, 55) today, and a positive one puts it at (30, 30). With the shift at 25 or 0, the single expression gives the same two positions. In the second band, a negative adjustX gives (30, 55) and a positive one gives (10, 55), again the same before and after. Width and height come from autr() in every case.

The comparisons remain strictly less than zero, so an adjustment of exactly zero still gets no conditional shift, and adding 0f leaves a coordinate's value alone. A test should pin the text position in each band for both signs of the deciding adjustment, plus an angle of exactly 270, which belongs to the second band. Nothing changes for code that constructs the shape from a context, a position and a style.

@@ -401,25 +401,15 @@
 		}
 		else if (angle > 180f && angle < 180f + (90f - diagonal))
 		{
-			if (adjustY < 0f)
-			{
-				textRect = new RectangleF(this.Shape.autk() + offsetX, this.Shape.autm() + offsetY, this.Shape.autr().Width, this.Shape.autr().Height);
-			}
-			else
-			{
-				textRect = new RectangleF(this.Shape.autk() + offsetX, this.Shape.autm(), this.Shape.autr().Width, this.Shape.autr().Height);
-			}
+			// Always shifted right; shifted down only when adjustY is negative.
+			float shiftY = adjustY < 0f ? offsetY : 0f;
+			textRect = new RectangleF(this.Shape.autk() + offsetX, this.Shape.autm() + shiftY, this.Shape.autr().Width, this.Shape.autr().Height);
 		}
 		else if (angle > 180f + (90f - diagonal) && angle <= 270f)
 		{
-			if (adjustX < 0f)
-			{
-				textRect = new RectangleF(this.Shape.autk() + offsetX, this.Shape.autm() + offsetY, this.Shape.autr().Width, this.Shape.autr().Height);
-			}
-			else
-			{
-				textRect = new RectangleF(this.Shape.autk(), this.Shape.autm() + offsetY, this.Shape.autr().Width, this.Shape.autr().Height);
-			}
+			// Always shifted down; shifted right only when adjustX is negative.
+			float shiftX = adjustX < 0f ? offsetX : 0f;
+			textRect = new RectangleF(this.Shape.autk() + shiftX, this.Shape.autm() + offsetY, this.Shape.autr().Width, this.Shape.autr().Height);
 		}
 		else if (angle > 270f && angle < 270f + diagonal)
 		{
